When a send throws instead of returning a result, the retry worker loses the execution. The item has already been taken off the queue, so it never comes back. Nothing is recorded in the sync status, the queue depth goes stale, and nobody awaits the background task, so no one sees the failure. Likewise, if the accepted-trade callback throws, a successful send never reaches the status or the circuit breaker. Every taken item should end up accepted, rejected and logged, or back on the queue. Callback failures should be logged without disturbing result handling.

Each run of `TickCoreAsync` takes one item with `_queue.FindReady()`. The header comment says the run "takes one ready item", and `HandleResult` puts failed items back with `_queue.Enqueue(item)`. So `FindReady` most likely removes the item from the queue, and the worker is its only holder for the rest of the run. The code assumes that `_client.SendExecutionAsync` always comes back with a response whose `Result` falls into one of the switch branches. Once `HandleResult` has run, the item is either dropped on purpose (Created, Duplicate, InvalidRequest, Unprocessable) or re-enqueued with a later `NextAttemptUtc`.

Two steps between taking the item and `HandleResult` can throw. The first is the awaited send. The client probably maps most transport problems to `SendResult.NetworkError`, but any exception it does not map escapes `TickCoreAsync`. That includes a cancellation, a serialization fault, or anything thrown before the request goes out. The second is `_onExecutionAccepted`, which is arbitrary caller code run inline before `HandleResult`.

If either throws, the exception leaves `TickCoreAsync` and reaches the lambda passed to `Task.Run`. That lambda only has a `finally`, which resets `_isProcessing`. Resetting the flag keeps later ticks working, but the exception is stored in a task that nobody awaits (`_ = Task.Run(...)`), so nobody observes it. The item is gone from the queue, `AttemptCount` is unchanged, and nothing is logged. `_status.UpdateQueueDepth` is skipped too, so the shown depth is left wherever the previous run put it.

Take an item with `AttemptCount` 0 where the send throws an exception with message "connection reset". Today the item vanishes, the status records no error, and the depth is not refreshed. With the change, the worker treats the throw like a returned `NetworkError`. `AttemptCount` becomes 1 and `NextAttemptUtc` becomes now plus `GetBackoff(1)`, which is 15 seconds. The item goes back on the queue, `_status.RecordError("connection reset")` runs, and the depth is read after the re-enqueue, so it includes the item. A warning naming the `ExecutionId` is also logged, because this is an unexpected path and worth seeing.

The second case is a Created response with a non-blank `PrimaryTradeId` and a callback that throws. Today `HandleResult` never runs. `_status.RecordSuccess()` and `_circuitBreaker.RecordSuccess()` are skipped, so earlier auth failures are not cleared and the status never shows the success. The item is not re-enqueued, which happens to be right because the server has it, but the depth is again left stale. With the change, the callback failure is logged with the execution id and the message. `HandleResult` then records the success exactly as it would without a callback, and the queue depth is refreshed.

I map a throwing send to `SendResult.NetworkError` and reuse `HandleResult` rather than writing a separate re-enqueue path in the catch. That keeps a single place deciding backoff, attempt counting and status updates, so a thrown failure and a returned `NetworkError` behave identically. It also leaves the circuit breaker alone for these failures, because the `NetworkError` case does not touch it. That is right: an exception says nothing about credentials. I also considered `ServerError`, but the failure happened on this side or in transport, so `NetworkError` describes it better.

I also considered making the client itself never throw. That belongs in another class, and it would still leave this worker losing items if the guarantee ever slipped. The worker owns the item once `FindReady` hands it over, so the worker is the one that must make sure the item is either finished or put back. The catch covers every exception type, cancellations included. A cancelled send has not been confirmed by the server, so retrying it is the safe choice. If it did arrive, the retry comes back as Duplicate, and that path already counts as a success.

For the callback, the alternative would be to re-enqueue the item so a later run retries the notification. I decided against it. The server has already accepted the execution, so a retry would post it again, use up an attempt and push the item down the backoff table, all to repeat a callback that probably fails the same way each time. Logging the failure and letting the real outcome reach the status and breaker keeps the queue honest. I move the invocation into a small private helper so `TickCoreAsync` keeps its shape. The condition deciding when the callback fires stays exactly as it is: only Created or Duplicate with a non-blank trade id.

Since the send's result now comes from either the response or the catch, I copy `Result`, `ErrorMessage` and `PrimaryTradeId` into locals inside the try block. The rest of the run reads those locals. The catch sets the trade id to null, so the callback cannot fire for a failed send. The `errorMessage` passed to `HandleResult` is the exception message, which then ends up in `RecordError`. For ordinary responses nothing changes: the same three values flow into the same calls in the same order.

There is one more gap. `HandleResult`, `Enqueue` or `UpdateQueueDepth` could still throw, and that would again vanish into the unawaited task. I add a `catch` next to the existing `finally` in `Tick` that logs the failure with `LoggerHelper.LogWarn`. It swallows nothing useful, since nobody could have observed the exception anyway. The `finally` still clears `_isProcessing`, so the comment about not blocking later ticks stays true. The only difference is that such a failure now leaves a trace.

The header comment and the class summary both describe what happens to an item, so they need a sentence saying a throwing send is retried as a network error and a throwing callback is logged without affecting result handling. I also put a short comment on the `NetworkError` case in `HandleResult`, so a reader there knows that branch covers sends that threw as well as ones that reported a network error. `GetBackoff` and its table are untouched, so the drainers that call it see the same delays.

Callers see the following differences. Items whose send throws are no longer lost but retried with the usual backoff. The status now records an error for them, the queue depth stays accurate, and the breaker and status register successes even when the callback fails. The constructor, `Tick` and `GetBackoff` keep their signatures. The test that builds a worker with a callback and watches `_isProcessing` through reflection keeps working, since the field name and the way it is cleared are unchanged, and a callback that only assigns a trade id never takes the new path.

A test should pin down both failure modes. The first case uses a client whose send throws. After `Tick` and waiting for `_isProcessing` to return to 0, the queue holds the item again with `AttemptCount` 1 and a `NextAttemptUtc` about 15 seconds ahead, and the status shows an error. The second case uses a Created response with a trade id and a callback that throws. There the status shows a recorded success, the breaker's failure count is reset, and the queue stays empty. A third case, where a tripped breaker makes the run return before `FindReady`, should confirm the item is neither taken nor charged an attempt.

@@ -3,7 +3,9 @@
  * circuit-breaker and status updates. Tick can be called as often as wanted. It starts
  * TickCoreAsync on the thread pool only when no earlier run is still active. That run takes one
  * ready item, posts its JSON through SytabexApiClient, passes any accepted trade id to the
- * optional callback and hands the result to HandleResult. ScreenshotIntentDrainer also calls
+ * optional callback and hands the result to HandleResult. A send that throws is handled as a
+ * NetworkError so the taken item goes back on the queue, and a callback that throws is logged
+ * without keeping the result from HandleResult. ScreenshotIntentDrainer also calls
  * GetBackoff, so both retry paths share one delay table.
  */
 using System;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Sends one queued execution per tick and routes the outcome: retryable failures go back on the
 /// queue with a later due time, auth failures feed the circuit breaker and go back on the queue too,
-/// and 400/422 outcomes are logged and not re-enqueued.
+/// and 400/422 outcomes are logged and not re-enqueued. An item taken off the queue is never lost
+/// because the send or the accepted callback throws.
 /// </summary>
 public sealed class RetryWorker
 {
@@ -64,6 +67,11 @@
             {
                 await TickCoreAsync();
             }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so an unexpected failure would otherwise vanish unseen.
+                LoggerHelper.LogWarn(this, "Retry tick failed: {0}", ex.Message);
+            }
             finally
             {
                 // Released in finally so a run that throws does not block every later Tick.
@@ -80,18 +88,53 @@
         var item = _queue.FindReady();
         if (item is null) return;
 
-        var response = await _client.SendExecutionAsync(item.PayloadJson);
+        SendResult result;
+        string? errorMessage;
+        string? primaryTradeId;
+        try
+        {
+            var response = await _client.SendExecutionAsync(item.PayloadJson);
+            result = response.Result;
+            errorMessage = response.ErrorMessage;
+            primaryTradeId = response.PrimaryTradeId;
+        }
+        catch (Exception ex)
+        {
+            // The item has already left the queue. A send that throws instead of returning a
+            // SendResult is treated as a network failure so the item is retried, not lost.
+            result = SendResult.NetworkError;
+            errorMessage = ex.Message;
+            primaryTradeId = null;
+            LoggerHelper.LogWarn(this, "Retry send threw for {0}: {1}", item.ExecutionId, ex.Message);
+        }
 
         // Fires only when the reply is accepted and names a non-blank primary trade id.
-        if (response.Result is SendResult.Created or SendResult.Duplicate &&
-            !string.IsNullOrWhiteSpace(response.PrimaryTradeId))
+        if (result is SendResult.Created or SendResult.Duplicate &&
+            !string.IsNullOrWhiteSpace(primaryTradeId))
         {
-            _onExecutionAccepted?.Invoke(item.PayloadJson, response.PrimaryTradeId!);
+            NotifyAccepted(item, primaryTradeId!);
         }
 
-        HandleResult(response.Result, response.ErrorMessage, item);
+        HandleResult(result, errorMessage, item);
         // Read after HandleResult so a re-enqueued item is counted.
         _status.UpdateQueueDepth(_queue.Count);
+    }
+
+    private void NotifyAccepted(PendingExecution item, string primaryTradeId)
+    {
+        if (_onExecutionAccepted is null) return;
+
+        try
+        {
+            _onExecutionAccepted(item.PayloadJson, primaryTradeId);
+        }
+        catch (Exception ex)
+        {
+            // The server already accepted the execution. A failing callback must not keep the
+            // success from reaching the breaker and status, nor cause the item to be sent again.
+            LoggerHelper.LogWarn(this, "Execution-accepted callback failed for {0}: {1}",
+                item.ExecutionId, ex.Message);
+        }
     }
 
     public static TimeSpan GetBackoff(int attemptCount)
@@ -131,6 +174,7 @@
                     item.ExecutionId, errorMessage!);
                 break;
 
+            // NetworkError also covers sends that threw before returning a result.
             case SendResult.RateLimited:
             case SendResult.ServerError:
             case SendResult.NetworkError:
